When a chain is drawn, its pieces simply jump to a fixed enlarged size and stay frozen there. Nothing shows that pieces further along the chain are worth more, even though their chain coefficient multiplies the points they give. The static enlargement is also easy to miss on a busy board.

Selected chain pieces should keep breathing gently around their selected size. All of them should breathe in one shared rhythm, and more deeply the higher their coefficient. They should stop cleanly when unselected, removed or re-skinned, and resume after a theme change.

Today a chain piece gets its whole visual state from selectItem. It sets selected, resizes to baseSize times the scale (SELECTSCALE, 1.2, by default) and updates its depth. After that the sprite sits still until unSelectItem shrinks it back. The chain coefficient lives in chainCoef. It is written by updateChainItemCoef and reset by addToChain and unSelectItem, and it only matters in removeItem, where it multiplies points. So a piece worth 10 and a piece worth 50 look exactly the same while the chain is drawn. That is the gap I want to close, and it belongs to this class: the Item owns the sprite, the selection state and the coefficient.

I want a looping size animation while a piece is selected. OTTweenX has no looping mode that the file uses. What it does offer is onTweenFinish, which the file already uses to chain behaviour after a tween. So a breath is a chain of single tweens. Each finished tween starts the next one. A pulseTween field holds the running step so it can be stopped.

The loop has to die reliably. The piece can be unselected, re-selected with a different scale, cleared or recreated. I cannot be sure whether Stop fires onTweenFinish, since the file calls it with both true and false and the meaning of the flag is not spelled out. So I do not rely on it either way. I add an integer pulseGen that stopPulse bumps every time. Every callback captures the generation it was started under and returns if the generation has moved on, if pulsing is off, or if the sprite is gone. A stale callback from an old tween then does nothing, whatever Stop does.

The breath has to know the size it breathes around. Right now that size exists only as an argument to resize. So resize records it in a new targetSize before its early-return check. createSprite also sets it from the freshly sized sprite. A breath step tweens either to targetSize times pulseFactor or back to targetSize. pulseFactor is 1 plus the smaller of PULSESTEP times chainCoef and PULSEMAX.

With PULSESTEP at 0.05 and PULSEMAX at 0.25, a first piece with coefficient 1 peaks at 1.05 of its selected size. With coefficient 3 it peaks at 1.15. From coefficient 5 upward it caps at 1.25, so long chains never balloon over neighbouring cells. Take a piece selected with the default scale and coefficient 2. It rests at baseSize times 1.2 and peaks at baseSize times 1.2 times 1.1, which is 1.32 baseSize. Under the present code the same piece stays at 1.2 baseSize for the whole chain.

If every piece began its own cycle when selected, the chain would shimmer out of step, because pieces join at different moments. So I tie the rhythm to Time.time. A full breath lasts two PULSETIME halves. beginPulse takes the phase with Mathf.Repeat. If the phase is in the first half, the piece grows. Otherwise it shrinks. Either way the step lasts exactly the time left until the rhythm turns, so every piece reaches its peak together.

Take PULSETIME at 0.4 and Time.time at 1.9. The phase is 0.3, so the piece grows for 0.1 seconds. At Time.time 2.5 the phase is 0.1 and the step grows for 0.3 seconds. Each finished step calls beginPulse again instead of flipping a flag. That re-syncs on every half breath, so frame jitter never builds up into drift.

There is one corner here. A tween might finish a hair before the boundary and leave a tiny remainder. I clamp the step to PULSEMINTIME, so it is never a zero-length tween. At worst the piece nudges in the same direction once more.

The breathing tween and the selection resize both drive Size, so they must not overlap. selectItem and unSelectItem therefore call stopPulse before resize. When the piece is still selected, selectItem starts the breath afterwards. If resize left a sizeTween running, which happens with a non-instant select, startPulse does not start right away. It hangs beginPulse on that tween's onTweenFinish, so the breath only begins once the piece has reached its selected size. resize is only called from those two methods, so no other path can collide with a running breath. I leave a short comment above resize saying callers stop the breathing first.

The aim case needs a look. GameBoardManager calls selectItem with aim set to show a super hit's target across the board, and that path does not set selected. For an unselected piece nothing breathes, which is what I want: the aimed board is not a chain. For a piece that is already chain-selected, the breath restarts around the new aimed size. I add a sentence to the comment on selectItem to say so.

The coefficient can change while a piece breathes, because the chain grows and updateChainItemCoef is called again. pulseFactor reads chainCoef at every step, so the new depth would show up on the next grow anyway. But a piece mid-grow should retarget at once. So updateChainItemCoef and addToChain both go through a small private setter. It does nothing when the value is unchanged, and otherwise restarts the breath if one is running. Restarting re-enters the shared rhythm, so it does not desync the piece. The score path in removeItem still reads the same chainCoef, so scores do not change. unSelectItem keeps resetting chainCoef directly, because it stops the breath anyway.

Clearing and recreating need handling too. stopTweens is the common path for clearItem and for createSprite when a sprite already exists, so it calls stopPulse first. That bumps the generation before the size tween is stopped, so any onTweenFinish that Stop(true) might trigger is already stale.

createSprite is how the board re-skins a piece for a new theme. It already gives a selected piece the SELECTSCALE size. Now it also records that as targetSize and restarts the breath when the piece is selected, so a theme change mid-chain does not leave a frozen piece. I keep the existing choice of SELECTSCALE there and do not try to remember an aim scale, which the present code does not do either.

moveToCell tweens Position only, so it cannot clash with a breath on Size, and I leave it alone. superHit still builds its burst from baseSize, so the burst does not inherit a piece's momentary breathing size.

A test should pin down several things. A selected piece's size stays between targetSize and targetSize times pulseFactor. After unSelectItem the piece settles at baseSize and no further size tweens start. Two pieces selected at different moments reach their peaks in the same frame. The depth follows chainCoef up to the 0.25 cap. A selected piece whose sprite is recreated resumes breathing around the selected size. And removeItem still adds exactly points times chainCoef to the round score.

@@ -8,6 +8,10 @@
 {
 	public const float SELECTSCALE = 1.2f;
 	public const float ITEMFILL = 0.9f;	// part of the cell the piece covers
+	public const float PULSETIME = 0.4f;	// half a breath of a selected piece: growing or shrinking
+	public const float PULSESTEP = 0.05f;	// breath depth per chain coefficient step
+	public const float PULSEMAX = 0.25f;	// deepest breath
+	public const float PULSEMINTIME = 0.05f;	// shortest step when joining the shared rhythm
 
 	// Indexed by ItemType.
 	private static Color[] lineColors = {
@@ -24,6 +28,10 @@
 	private int chainCoef = 1;
 	private Vector2 baseSize;
 	private OTTweenX sizeTween, moveTween;
+	private OTTweenX pulseTween;
+	private Vector2 targetSize;	// size the piece is resized to; a selected piece breathes above it
+	private bool pulsing = false;
+	private int pulseGen = 0;	// bumped on every start and stop, so stale tween callbacks do nothing
 
 	public Item(ItemType pType, int pRow, int pColumn)
 	{
@@ -45,7 +53,10 @@
 		float cell = GameBoardManager.Instance.CellSize * ITEMFILL;
 		baseSize = sprite.size * (cell / Mathf.Max(sprite.size.x, sprite.size.y));
 		sprite.size = selected ? baseSize * SELECTSCALE : baseSize;
-		updateDepth();
+		targetSize = sprite.size;
+		updateDepth();
+		if (selected)
+			startPulse();
 	}
 
 	private OTSprite newSprite()
@@ -72,24 +83,31 @@
 	}
 
 	// aim: the whole board is shown as a super hit's target; the pieces are not chain-selected.
+	// Chain-selected pieces breathe around the new size.
 	public void selectItem(bool instant, bool aim, float scale = SELECTSCALE)
 	{
 		if (!aim)
 			selected = true;
+		stopPulse();
 		resize(baseSize * scale, instant);
 		updateDepth();
+		if (selected)
+			startPulse();
 	}
 
 	public void unSelectItem(bool instant)
 	{
 		selected = false;
 		chainCoef = 1;
+		stopPulse();
 		resize(baseSize, instant);
 		updateDepth();
 	}
 
+	// Stops a running size tween, so callers stop the breathing first.
 	private void resize(Vector2 size, bool instant)
 	{
+		targetSize = size;
 		if (sprite == null || (sprite.size == size && (sizeTween == null || !sizeTween.isRunning)))
 			return;
 		if (sizeTween != null)
@@ -114,7 +132,7 @@
 
 	public void addToChain()
 	{
-		chainCoef = 1;
+		setChainCoef(1);
 	}
 
 	public void updateChain()
@@ -124,7 +142,17 @@
 
 	public void updateChainItemCoef(int coef)
 	{
+		setChainCoef(coef);
+	}
+
+	// A new coefficient retargets the breath under way.
+	private void setChainCoef(int coef)
+	{
+		if (coef == chainCoef)
+			return;
 		chainCoef = coef;
+		if (pulsing)
+			startPulse();
 	}
 
 	public bool tryRemoveItem()
@@ -183,11 +211,50 @@
 
 	private void stopTweens()
 	{
+		stopPulse();
 		if (sizeTween != null)
 			sizeTween.Stop(true);
 		if (moveTween != null)
 			moveTween.Stop(true);
 	}
 
+	// Chain-selected pieces breathe around their selected size, all in one shared rhythm, and the
+	// deeper the higher their chain coefficient, so the player sees what each piece is worth.
+	private void startPulse()
+	{
+		stopPulse();
+		pulsing = true;
+		int gen = pulseGen;
+		if (sizeTween != null && sizeTween.isRunning)
+			sizeTween.onTweenFinish = delegate { beginPulse(gen); };
+		else
+			beginPulse(gen);
+	}
+
+	private void stopPulse()
+	{
+		pulsing = false;
+		pulseGen++;
+		if (pulseTween != null) {
+			pulseTween.Stop(false);
+			pulseTween = null;
+		}
+	}
+
+	// Joins the shared rhythm: grows while it grows, else shrinks, and arrives when it turns.
+	private void beginPulse(int gen)
+	{
+		if (!pulsing || gen != pulseGen || sprite == null)
+			return;
+		float phase = Mathf.Repeat(Time.time, 2f * PULSETIME);
+		bool grow = phase < PULSETIME;
+		float left = (grow ? PULSETIME : 2f * PULSETIME) - phase;
+		Vector2 size = grow ? targetSize * pulseFactor : targetSize;
+		pulseTween = new OTTweenX(sprite, Mathf.Max(left, PULSEMINTIME), OTEasing.Linear).Tween(OTTweenX.TweenType.Size, size);
+		pulseTween.onTweenFinish = delegate { beginPulse(gen); };
+	}
+
+	private float pulseFactor { get { return 1f + Mathf.Min(PULSESTEP * chainCoef, PULSEMAX); } }
+
 	public Vector2 ScreenPosition { get { return GameBoardManager.Instance.toScreen(position); } }
 }
